Describing a network message with the builder takes one standalone statement per parameter, because none of the parameter-adding methods gives anything back. A message with a fixed layout therefore can't be built in a single expression, and the builder has to be kept in a local variable just to be filled. I'd like the parameter calls to be chainable, from construction right through to finishing the message, with every overload taking part. Existing statement-style calls must keep compiling and must produce exactly the same parameter descriptions in the same order. The documentation should show the chained style.

The class calls itself a tool to create network messages, and it is a builder in the classic sense: construct it, add parameters, finish it. What it lacks is the thing that makes a builder pleasant to use. Every parameter-adding method is declared void, so the expression ends as soon as one parameter has been added. The next parameter needs a new statement, and that statement needs a variable to hang on to.

The cause is visible in each body. AddString, AddFloat, AddBoolean and the rest each consist of one statement that constructs a Tuple of ParameterType, bool and object and appends it to the parameters list. Nothing comes out of that. The same long generic type is spelled out in every one of those methods, and only three things ever vary: the ParameterType member, the isArray flag passed straight through, and the third item. That third item is null in most cases, a Tuple of two ints for the ranged integer, and the type string for the second AddVector2 overload.

Take a message made of a string followed by an integer between 0 and 255. Written as new NetworkMessageBuilder(name, id, func, delivery).AddString(false).AddInteger(false, 0, 255), it does not compile today, because AddString(false) yields void and there is nothing to call AddInteger on. With the methods returning the builder, the same expression compiles, and the list holds two entries in order: String, false, null, and then Integer, false, with the pair 0 and 255 as its third item.

The statement form must give that same list. A builder variable on which AddString(false) and then AddInteger(false, 0, 255) are called as two separate statements records those two entries today, and it records the same two afterwards; the returned reference is simply dropped. The existing calling code in the networking layer does exactly this: it creates one builder, calls the Add methods as plain statements, and passes the finished message on to a list. C# lets a statement ignore the value of a method call, so none of that has to move.

I could leave the tuple construction where it is and put return this after each of the nine Add calls. That works, but it makes every body longer while repeating the same two steps nine times, and a tenth parameter kind could easily forget the second one. Since the bodies already differ only in their arguments, I prefer a single private AddParameter that appends the tuple and returns the builder. Each public method then becomes one return statement that says which type it describes and what extra information, if any, goes with it. The chaining rule lives in one place.

I also consider making one general method public, taking a ParameterType directly, so that callers would not need the named methods at all. I decide against it. The named methods express which extra information belongs to which type: bounds go with integers and a serialization type goes with vectors. A public general method would accept any object beside any type, and whatever reads the tuples later would probably have to cope with combinations that can't arise now. Keeping the helper private preserves that restriction.

Another possibility is to return a fresh builder from each call, so that a partly filled builder could be shared as a template. That would break the statement style outright, because a call whose result is ignored would have no effect. Returning the same instance is the only choice that serves both styles. It does mean that two variables taken from different points of one chain refer to the same builder, so the documentation says that the builder itself is returned instead of leaving readers to guess.

The type of the tuple stays as it is. A small named class for a parameter description would read better than Item1, Item2 and Item3, but the parameters list is a List of these tuples, and the finished message is probably constructed from that same shape. Replacing it would reach into other classes for a gain unrelated to chaining. AddParameter therefore builds precisely the tuple that the methods build now, with its third argument optional and null by default, which matches the null that the plain methods pass explicitly.

The overloads deserve a little care. AddInteger(bool) and AddInteger(bool, int, int) keep their parameter lists, as do the two AddVector2 forms, so overload resolution picks the same method as before for every call. Passing null as the type string to AddVector2 still records a null third item, just as the one-argument form does. A range whose lower bound exceeds its upper one is recorded as given today, and that remains so; judging bounds is a separate question, and I don't want to smuggle a new exception into a change about calling style.

There is one source-level catch when a void method gains a return type: a method group such as AddString could be assigned to an Action of bool before, and it no longer can. The calls I know of are all direct invocations, so I don't expect that to bite, and the class is internal, which keeps any such use close to home. A lambda wrapping the call would go on working either way.

On the documentation side, the class summary gains an example that runs from the constructor through three parameters to FinishMessage, because chaining is something people only use when they know it exists. Each public method gets a short returns line. The existing summaries and parameter descriptions remain true, since each method still adds the same parameter to the message format.

A test should pin down three things. Every one of the nine public methods should return the very instance it was called on, checked by reference. A chain that uses all of them should record the same types, flags and third items, in the same order, as the equivalent series of statements. Finally, the two overloads that carry extra information should keep it intact, for instance the pair 0 and 255 for the ranged integer and the unchanged string for the typed vector, because a forgotten third argument to AddParameter would still compile and would silently turn either of them into the plain form.

@@ -10,6 +10,18 @@
     /// <summary>
     /// Represents a tool to create new network messages from methods/functions.
     /// </summary>
+    /// <remarks>
+    /// Every method that adds a parameter returns the builder itself, so a message can be described in a single expression.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var msg = new NetworkMessageBuilder(name, id, func, delivery)
+    ///     .AddString(false)
+    ///     .AddInteger(false, 0, 255)
+    ///     .AddVector2(true)
+    ///     .FinishMessage();
+    /// </code>
+    /// </example>
     internal class NetworkMessageBuilder
     {
         private string name;
@@ -30,22 +42,37 @@
             parameters = new List<Tuple<ParameterType, bool, object>>();
         }
 
+        /// <summary>
+        /// Appends a parameter description to the network message format.
+        /// </summary>
+        /// <param name="type">The type of the parameter.</param>
+        /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
+        /// <param name="info">Additional information specific to the type, or null if there is none.</param>
+        /// <returns>This builder.</returns>
+        private NetworkMessageBuilder AddParameter(ParameterType type, bool isArray, object info = null)
+        {
+            parameters.Add(new Tuple<ParameterType, bool, object>(type, isArray, info));
+            return this;
+        }
+
         #region Of Type ParameterType
         /// <summary>
         /// Adds a string parameter to the network message format.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
-        public void AddString(bool isArray)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddString(bool isArray)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.String, isArray, null));
+            return AddParameter(ParameterType.String, isArray);
         }
         /// <summary>
         /// Adds an integer parameter to the network message format.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
-        public void AddInteger(bool isArray)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddInteger(bool isArray)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.Integer, isArray, null));
+            return AddParameter(ParameterType.Integer, isArray);
         }
         /// <summary>
         /// Adds an integer parameter, limited within a given lower and upper bound, to the network message format.
@@ -53,58 +80,65 @@
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
         /// <param name="min">The lower bound.</param>
         /// <param name="max">The upper bound.</param>
-        public void AddInteger(bool isArray, int min, int max)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddInteger(bool isArray, int min, int max)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.Integer, isArray, new Tuple<int, int>(min, max)));
+            return AddParameter(ParameterType.Integer, isArray, new Tuple<int, int>(min, max));
         }
         /// <summary>
         /// Adds a floating-point parameter to the network message format.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
-        public void AddFloat(bool isArray)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddFloat(bool isArray)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.Float, isArray, null));
+            return AddParameter(ParameterType.Float, isArray);
         }
         /// <summary>
         /// Adds a Vector2 parameter to the network message format.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
-        public void AddVector2(bool isArray)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddVector2(bool isArray)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.Vector2, isArray, null));
+            return AddParameter(ParameterType.Vector2, isArray);
         }
         /// <summary>
         /// Adds a Vector2 parameter to the network message format, serialized depending on the given type.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
         /// <param name="type">The serialization type.</param>
-        public void AddVector2(bool isArray, string type)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddVector2(bool isArray, string type)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.Vector2, isArray, type));
+            return AddParameter(ParameterType.Vector2, isArray, type);
         }
         /// <summary>
         /// Adds an SValue parameter to the network message format.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
-        public void AddSValue(bool isArray)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddSValue(bool isArray)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.SValue, isArray, null));
+            return AddParameter(ParameterType.SValue, isArray);
         }
         /// <summary>
         /// Adds a boolean parameter to the network message format.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
-        public void AddBoolean(bool isArray)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddBoolean(bool isArray)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.Boolean, isArray, null));
+            return AddParameter(ParameterType.Boolean, isArray);
         }
         /// <summary>
         /// Adds a byte-array parameter to the network message format.
         /// </summary>
         /// <param name="isArray">Whether or not the parameter is an array of this type.</param>
-        public void AddBytes(bool isArray)
+        /// <returns>This builder.</returns>
+        public NetworkMessageBuilder AddBytes(bool isArray)
         {
-            parameters.Add(new Tuple<ParameterType, bool, object>(ParameterType.Bytes, isArray, null));
+            return AddParameter(ParameterType.Bytes, isArray);
         }
         #endregion
 
